When the gateway does not answer, the transaction server retries the login forever, sleeping the configured retry interval between tries. Under a service supervisor or in a deployment script this means a wrong gateway address, or a gateway that is down, leaves the process hanging silently instead of failing. Operators should be able to pass an optional third command-line argument giving the maximum number of login attempts. Once that many attempts have timed out, the server should log a fatal message and exit with the timeout code. Without the argument, behaviour stays as today. The usage message should mention the new argument.

The `while` loop in `Main` calls `wacsClient.Login(args[0], args[1])` and keeps going for as long as the answer is `AuthResponseCode.RequestTimedOut`. Each time it logs a warning and sleeps `settings.NetworkRecoveryRetryIntervalInMilliSeconds`. No counter and no exit condition exist apart from getting a different code back. Any other code ends the loop, and a non-success code is returned as the exit code. A timeout never ends the loop. If the gateway is unreachable, the process stays alive indefinitely. From outside it looks like a server that started but never reports "Receiving commands", and a supervisor cannot tell it apart from a healthy but idle one.

The limit has to come from the command line. The settings object is read from the configuration elsewhere, and I should not invent a new setting on it. Adding a setting would also change the configuration format that deployed installations rely on. The program already takes positional arguments, so an optional third positional argument fits the existing shape. With two arguments everything behaves exactly as now, so existing start scripts keep working.

Inside `Main` I represent "no limit" as `maxLoginAttempts = 0`. The argument itself must be a positive whole number. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces, thousands separators and culture quirks are all rejected. That needs `using System.Globalization`. The parsing sits in a small `TryParseMaxLoginAttempts` helper next to a `Usage` constant. The usage text is now printed from two places: the wrong-argument-count branch and the bad-number branch. Both return 2, which keeps the existing meaning of exit code 2 as wrong usage. A value of "0", "-1", "abc" or "3.5" logs a fatal message naming the bad value, prints the usage, and returns 2. I deliberately do not accept 0 as an explicit "unlimited", because leaving the argument out already means that.

Inside the loop I count only timed-out attempts. The counter is incremented only when a limit is set (`maxLoginAttempts > 0 && ++timedOutAttempts >= maxLoginAttempts`), so in unlimited mode the counter never moves and cannot overflow however long the gateway stays down. When the limit is reached, the loop logs a fatal message with the gateway address, port and attempt count, then returns `(int)code`. At that point `code` is `RequestTimedOut`. This follows the existing convention that a refusal code's numeric value becomes the exit code, so a script can tell "gave up on timeouts" apart from a real refusal and from wrong usage. The check comes before the warning and the sleep. That means there is no pointless sleep after the final attempt, and no misleading "trying again" line.

I considered letting the loop end normally and falling through to the existing `code != AuthResponseCode.Success` branch. That would log "Login refused: RequestTimedOut", which is wrong: the gateway never refused anything. A separate early return with its own message is clearer, and the existing refusal branch stays untouched.

Example: with `loginId secret` and a dead gateway, the present and new code both call `Login`, warn and sleep without end. With `loginId secret 3` and a dead gateway, the new code calls `Login` three times and sleeps twice. After the third timeout it logs "Gateway host:port did not answer after 3 attempts; giving up" and exits with the numeric value of `RequestTimedOut`. With `loginId secret 3`, where the first call times out and the second succeeds, the counter reaches 1, the loop sleeps once, and startup continues as usual. With `loginId secret 1`, the very first timeout ends the program without any sleep. With `loginId secret x`, the program exits with 2 before reading the configuration.

The comments have to follow the behaviour. The file header says the program retries "only while the gateway times out", which stays true but now needs the limit mentioned. The `<summary>` on `Program` shows the command line and must show the optional argument and what it means. The comment above the loop describes it as ending only on a non-timeout code, and it needs the new exit path. The usage line printed to the log changes text, which a user will see. Nothing after login changes: broker connection, container registrations, receiver start and signal wait are all as before.

Parsing happens before the configuration manager is created, alongside the existing argument-count check. That way a malformed argument fails fast and never touches the configuration file or the network. This matches where the current usage check sits.

A test should pin down several things. First, a missing third argument keeps unlimited retries. Second, with N given, exactly N `Login` calls and N−1 sleeps happen against a gateway that always times out, and the exit code equals `(int)AuthResponseCode.RequestTimedOut`. Third, a success within the limit proceeds normally. Fourth, "0", a negative number, a non-number and four arguments each give exit code 2. Finally, the helper itself should be tested to reject leading signs and whitespace.

@@ -1,12 +1,15 @@
 /*
  * Starts the WAVE transaction server: it reads the settings and logs in to the gateway with the
- * login id and password given on the command line, retrying only while the gateway times out.
+ * login id and password given on the command line, retrying only while the gateway times out and,
+ * when an optional third argument gives a maximum number of attempts, giving up once that many
+ * attempts have timed out.
  * After login it opens the message broker connection with details taken from the gateway client,
  * registers the shared services in a Unity container and starts receiving commands. It then blocks
  * until SIGINT or SIGTERM, and the nested using blocks dispose the receiver, executor, container,
  * control provider and connection in reverse order.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Elmebex.Wacs.Api;
 using Elmebex.Wacs.Common.Logger;
@@ -19,18 +22,28 @@
 namespace Elmebex.Wacs.Wave.TransactionServer
 {
     /// <summary>
-    /// mono Elmebex.Wacs.Wave.TransactionServer.exe loginId password, in the folder that holds
-    /// Configuration.xml. Runs until Ctrl+C or SIGTERM.
+    /// mono Elmebex.Wacs.Wave.TransactionServer.exe loginId password [maxLoginAttempts], in the
+    /// folder that holds Configuration.xml. Without maxLoginAttempts the login is retried for as
+    /// long as the gateway times out; with it the server exits after that many timed-out attempts.
+    /// Runs until Ctrl+C or SIGTERM.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
             ILogger logger = new ConsoleLogger();
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                logger.Fatal("Usage: Elmebex.Wacs.Wave.TransactionServer.exe <login id> <password>");
+                logger.Fatal(Usage);
                 // Exit code 2 marks wrong usage.
+                return 2;
+            }
+            // Zero means no limit: the login is retried for as long as the gateway times out.
+            int maxLoginAttempts = 0;
+            if (args.Length == 3 && !TryParseMaxLoginAttempts(args[2], out maxLoginAttempts))
+            {
+                logger.Fatal("Maximum login attempts must be a positive whole number, not '" + args[2] + "'");
+                logger.Fatal(Usage);
                 return 2;
             }
 
@@ -40,10 +53,18 @@
 
             var wacsClient = new WacsRestClient(settings.GatewayServerAddress, (int)settings.GatewayServerPort);
             AuthResponseCode code;
+            int timedOutAttempts = 0;
             // Loops for as long as the answer is RequestTimedOut, sleeping the configured interval
-            // between tries; any other code ends the loop.
+            // between tries; any other code ends the loop. With a maximum set, the server gives up
+            // once that many attempts have timed out, without sleeping after the last one.
             while ((code = wacsClient.Login(args[0], args[1])) == AuthResponseCode.RequestTimedOut)
             {
+                if (maxLoginAttempts > 0 && ++timedOutAttempts >= maxLoginAttempts)
+                {
+                    logger.Fatal($"Gateway {settings.GatewayServerAddress}:{settings.GatewayServerPort} did not answer after {timedOutAttempts} attempts; giving up");
+                    // Like a refusal, the timeout code's numeric value becomes the exit code.
+                    return (int)code;
+                }
                 logger.Warn($"Gateway {settings.GatewayServerAddress}:{settings.GatewayServerPort} does not answer; trying again");
                 Thread.Sleep(settings.NetworkRecoveryRetryIntervalInMilliSeconds);
             }
@@ -81,5 +102,16 @@
             }
             return 0;
         }
+
+        const string Usage = "Usage: Elmebex.Wacs.Wave.TransactionServer.exe <login id> <password> [max login attempts]";
+
+        /// <summary>
+        /// Reads the optional maximum number of login attempts: digits only, at least 1.
+        /// </summary>
+        static bool TryParseMaxLoginAttempts(string text, out int maxLoginAttempts)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxLoginAttempts)
+                && maxLoginAttempts > 0;
+        }
     }
 }
